A project ID is the hash of a project's content, but the project ID module only accepts a hash that is already finished, or a complete stored module. Whoever holds the content has to know which digest is used and compute it first. Whoever wants to check an ID against a project has to compare the hash bytes by hand.

The module should be able to derive its ID from project content of any length, and to answer whether its ID belongs to given content. Missing content is refused with the module's existing null error. IDs, stored modules and current callers stay as they are.

The module carries a project's identity, yet nothing in it knows how that identity comes about. Its constructor distinguishes two kinds of input, ProjectHash and BinaryData. The first is a digest somebody else has computed, the second is the whole module in its stored form. The step from project content to digest lies entirely outside the class.

That has a visible cost in the program. The build code runs SHA1Managed over the collected project bytes, passes the result in as a ProjectHash, and then compares the ProjectHash arrays of two modules byte by byte. Both the choice of digest and the meaning of a matching ID therefore sit with the caller, although they are rules about the ID and belong next to it.

The natural place for the first half is the SourceType enum, because it already answers the question of what the byte array means. A third value, ProjectContent, says that the array is the thing to be identified. I give it the number 2, so ProjectHash stays 0 and BinaryData stays 1. That matters because one caller passes default(SourceType) and relies on getting ProjectHash.

I consider a separate constructor without a SourceType, but a lone byte array would be ambiguous to a reader: it could be a hash, a stored module or content. All three have the same type, and only the explicit kind tells them apart. I also consider guessing from the length, and that is worse, because content may well happen to be exactly as long as a hash or a stored module.

Inside the switch, the ProjectHash case keeps the array, wraps it in a BinaryData, and appends number 106 and the CRC. A module derived from content needs exactly the same steps once the digest exists. I move them into a private method, assignProjectHash, which both cases call. If the two cases each had their own copy, the stored form could drift apart depending on how the module was made, and that form is what goes to disk and to devices.

The digest itself goes into computeProjectHash. It has to be SHA-1, since that is what the build code uses today and what IDs in existing projects are made with. Its result is 20 bytes long, which is the length of a project hash, so the layout of 20 + 4 + 4 bytes still comes to the 28 of BinDataSizeWithOverhead. The digest object is disposable, so it lives in a using block.

Two inputs show the difference. Take an array of twenty zero bytes. Passed as ProjectHash, it becomes the hash as it stands, so ProjectHash returns twenty zeros, both now and afterwards. Passed as ProjectContent, the same twenty bytes are digested and ProjectHash returns their SHA-1 value. There is no way to ask the present class for that second reading.

The other input is the three bytes 61 62 63, the text "abc" from the standard SHA-1 examples. Today the caller must digest them before the module can be created at all. With ProjectContent the module digests them itself, and ProjectHash starts with A9 99 3E 36 and ends with 9C D0 D8 9D. BinData is then the same 28 bytes that result from handing in that digest as a ProjectHash.

For the second half I add a public method, BelongsToProject, which takes content and returns a bool. It creates a reference module from the content through the new source kind and compares the two hashes over ProjectIdLength bytes. Going through the constructor rather than calling the digest directly means there is a single definition of how an ID arises, and missing content meets the same refusal as it does at construction.

Null is the case that needs care. The table above the constructor documents error 1 of method 1 for a null pointer, and I extend that row to the new kind. I deliberately introduce no new error number. The texts for these numbers are probably kept in a separate resource, so a fresh number would need an entry there, while the existing one already describes the situation exactly.

Empty content is different from missing content. SHA-1 of zero bytes is well defined, and a caller who digests an empty array today gets a valid module from it. I keep that and refuse nothing on length. For the new kind there is no wrong length, which is also why its row in the table speaks of any length.

There is a small difference in ownership between the two hash cases. For ProjectHash the caller's array is kept as it is, so changing it later also changes the hash, and I leave that alone with its comment. For ProjectContent the hash is a new array produced by the digest, so later changes to the content do not reach the module. This is what makes it sensible to ask BelongsToProject again after the content has changed and get false. A module whose hash was never set, because it was created with an undefined kind, belongs to no project, so the method returns false there instead of failing on a null array.

The tests should pin the digest to a fixed vector and not only compare the class with itself, otherwise a change of algorithm could go unnoticed. Beyond that, I want contents of 0, 20, 28 and 5000 bytes to give the same BinData as the route callers take today. The lengths 20 and 28 are the interesting ones, since they coincide with a hash and a stored module and must still be digested. The module-specific properties are checked on the new route as well.

For the comparison, a module must recognise its own content, and so must one restored from its binary form or from a stream, because that is how a stored ID meets a project in practice. Altering a single byte must turn the answer to false, and null must raise error 1 of method 1 both at construction and in BelongsToProject. I leave the callers as they are: their calls compile and behave as before, and the build code can take up the new route separately.

@@ -3,6 +3,7 @@
 using Cyvofen.Core.Errorhandling;
 using Cyvofen.Core.Binary;
 using System.IO;
+using System.Security.Cryptography;
 using NUnit.Framework;
 using System.Reflection;
 
@@ -21,7 +22,8 @@
 		/// </summary>
 		/// <param name="data">
 		///		<para>
-		///			Entweder eine ProjectId, oder das gesamte Modul in binärer Form
+		///			Eine ProjectId, das gesamte Modul in binärer Form, oder der 
+		///			Projektinhalt, aus welchem die ProjectId berechnet wird
 		///		</para>
 		///		<para>
 		///			<list type="table">
@@ -32,7 +34,7 @@
 		///				</listheader>
 		///				<item>
 		///					<term>Null-Pointer</term>
-		///					<description>ProjectHash||BinaryData</description>
+		///					<description>ProjectHash||BinaryData||ProjectContent</description>
 		///					<description>Error-Exception [Id=1(Method); Id=1(Error)]</description>
 		///				</item>
 		///				<item>
@@ -59,6 +61,11 @@
 		///					<term>BinaryData(Länge == 28)</term>
 		///					<description>BinaryData</description>
 		///					<description>Alles läuft gut!</description>
+		///				</item>
+		///				<item>
+		///					<term>ProjectContent(beliebige Länge)</term>
+		///					<description>ProjectContent</description>
+		///					<description>Die ProjectId wird aus data berechnet</description>
 		///				</item>
 		///			</list>
 		///		</para>
@@ -82,6 +89,14 @@
 		///					<description>
 		///						Die Datenstruktur der CFEN230 muwird selbst aufgebaut. Dabei wird 
 		///						das übergebene Byte-Array als ProjectHash behandlet.
+		///					</description>
+		///				</item>
+		///				<item>
+		///					<term>ProjectContent</term>
+		///					<description>
+		///						Der ProjectHash wird aus dem übergebenen Byte-Array berechnet 
+		///						(SHA-1). Danach wird die Datenstruktur wie bei ProjectHash 
+		///						aufgebaut.
 		///					</description>
 		///				</item>
 		///			</list>
@@ -116,12 +131,15 @@
 					}
 					// The caller's array is kept as the hash, not copied, so changing it
 					// afterwards also changes ProjectHash.
-					this._ProjectHash = data;
-					this._BinData = new BinaryData(data);
-					// Number 106 and then the CRC are appended after the 20 hash bytes. This makes
-					// the 28 bytes of BinDataSizeWithOverhead: 20 + 4 + 4.
-					this._BinData.AddModuleNr(106u);
-					this._BinData.AddCRC();
+					this.assignProjectHash(data);
+					break;
+
+				case SourceType.ProjectContent:
+					/*
+					 * die ProjectId wird aus dem Projektinhalt berechnet; 
+					 * jede Länge ist erlaubt
+					 */
+					this.assignProjectHash(computeProjectHash(data));
 					break;
 
 				case SourceType.BinaryData:
@@ -220,6 +238,10 @@
 		{
 			ProjectHash = 0,
 			BinaryData = 1,
+			/// <summary>
+			///		Projektinhalt, aus welchem der ProjectHash erst berechnet wird
+			/// </summary>
+			ProjectContent = 2,
 		}
 		#endregion
 
@@ -233,6 +255,63 @@
 			{
 				return this._ProjectHash;
 			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		///		Prüft, ob die ProjectId dieses Moduls zum übergebenen Projektinhalt gehört.
+		/// </summary>
+		/// <param name="projectContent">
+		///		Projektinhalt in binärer Form; ein Null-Pointer führt zur 
+		///		Error-Exception [Id=1(Method); Id=1(Error)] des Konstruktors
+		/// </param>
+		/// <returns>
+		///		true, wenn die aus dem Inhalt berechnete ProjectId mit der ProjectId 
+		///		dieses Moduls übereinstimmt, sonst false
+		/// </returns>
+		public bool BelongsToProject(byte[] projectContent)
+		{
+			ProjectIdModule reference = new ProjectIdModule(
+				projectContent, SourceType.ProjectContent);
+
+			// Without a hash of its own the module belongs to no project.
+			if (this._ProjectHash == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < ProjectIdLength; i++)
+			{
+				if (this._ProjectHash[i] != reference._ProjectHash[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		///		Berechnet die ProjectId (SHA-1, zwanzig Byte) aus dem Projektinhalt.
+		/// </summary>
+		private static byte[] computeProjectHash(byte[] projectContent)
+		{
+			using (SHA1Managed sha1 = new SHA1Managed())
+			{
+				return sha1.ComputeHash(projectContent);
+			}
+		}
+
+		/// <summary>
+		///		Übernimmt den ProjectHash und baut daraus die Binärdaten des Moduls auf.
+		/// </summary>
+		private void assignProjectHash(byte[] projectHash)
+		{
+			this._ProjectHash = projectHash;
+			this._BinData = new BinaryData(projectHash);
+			// Number 106 and then the CRC are appended after the 20 hash bytes. This makes
+			// the 28 bytes of BinDataSizeWithOverhead: 20 + 4 + 4.
+			this._BinData.AddModuleNr(106u);
+			this._BinData.AddCRC();
 		}
 		#endregion
 
@@ -290,6 +369,21 @@
 				}
 				Assert.IsTrue(cause,
 					"FE_ErrorException erwartet: Null-Pointer auf Übergabe-Parameter-1 (data)");
+
+				cause = false;
+				try
+				{
+					ProjectIdModule cut = new ProjectIdModule(null, SourceType.ProjectContent);
+				}
+				catch (FE_ErrorException e)
+				{
+					Assert.AreEqual(160, e.error.ClassID, "Es wurde die falsche Class-Id gesetzt");
+					Assert.AreEqual(1, e.error.MethodID, "Es wurde die falsche Method-Id gesetzt");
+					Assert.AreEqual(1, e.error.ErrorID, "Es wurde die falsche Error-Id gesetzt");
+					cause = true;
+				}
+				Assert.IsTrue(cause,
+					"FE_ErrorException erwartet: Null-Pointer als Projektinhalt");
 				#endregion
 			}
 			/// <summary>
@@ -500,6 +594,70 @@
 			}
 			
 			/// <summary>
+			/// Die ProjectId wird aus dem Projektinhalt berechnet, gleich welche Länge dieser hat.
+			/// </summary>
+			[Test]
+			public void Test_ProjectIdModule_Constructor_WithProjectContent()
+			{
+				// Bekannter SHA-1-Testvektor: "abc"
+				byte[] expectedHash = new byte[] {
+					0xA9, 0x99, 0x3E, 0x36, 0x47, 0x06, 0x81, 0x6A, 0xBA, 0x3E,
+					0x25, 0x71, 0x78, 0x50, 0xC2, 0x6C, 0x9C, 0xD0, 0xD8, 0x9D };
+				ProjectIdModule cut = new ProjectIdModule(
+					new byte[] { 0x61, 0x62, 0x63 }, SourceType.ProjectContent);
+				CollectionAssert.AreEqual(expectedHash, cut.ProjectHash,
+					"Der ProjectHash wurde falsch berechnet");
+				verifyModuleSpecificProperties(cut);
+
+				// 20 und 28 Byte dürfen nicht als ProjectHash oder BinaryData behandelt werden
+				foreach (UInt32 length in new UInt32[] { 0, 20, 28, 5000 })
+				{
+					byte[] content = generateRandomFakeByteArray(length);
+					ProjectIdModule reference = new ProjectIdModule(
+						new SHA1Managed().ComputeHash(content), SourceType.ProjectHash);
+					cut = new ProjectIdModule(content, SourceType.ProjectContent);
+					CollectionAssert.AreEqual(reference.BinData, cut.BinData,
+						"Die BinaryData enthalten falsche Werte bei Länge " + length);
+				}
+			}
+
+			/// <summary>
+			/// Ein Modul erkennt den eigenen Projektinhalt, auch nach der Wiederherstellung 
+			/// aus Binärdaten oder Stream. Geänderter Inhalt wird abgelehnt.
+			/// </summary>
+			[Test]
+			public void Test_ProjectIdModule_BelongsToProject()
+			{
+				byte[] content = generateRandomFakeByteArray(100);
+				ProjectIdModule cut = new ProjectIdModule(content, SourceType.ProjectContent);
+				ProjectIdModule fromBinData = new ProjectIdModule(cut.BinData, SourceType.BinaryData);
+				ProjectIdModule fromStream = new ProjectIdModule(Modul.Test_Modul.GenerateStream(
+					106u, false, false, true, true, cut.BinData));
+
+				Assert.IsTrue(cut.BelongsToProject(content), "Eigener Inhalt nicht erkannt");
+				Assert.IsTrue(fromBinData.BelongsToProject(content),
+					"Inhalt nach Wiederherstellung aus Binärdaten nicht erkannt");
+				Assert.IsTrue(fromStream.BelongsToProject(content),
+					"Inhalt nach Wiederherstellung aus dem Stream nicht erkannt");
+
+				content[99] ^= 0xFF;
+				Assert.IsFalse(cut.BelongsToProject(content), "Geänderter Inhalt wurde akzeptiert");
+
+				bool cause = false;
+				try
+				{
+					cut.BelongsToProject(null);
+				}
+				catch (FE_ErrorException e)
+				{
+					Assert.AreEqual(1, e.error.MethodID, "Es wurde die falsche Method-Id gesetzt");
+					Assert.AreEqual(1, e.error.ErrorID, "Es wurde die falsche Error-Id gesetzt");
+					cause = true;
+				}
+				Assert.IsTrue(cause, "FE_ErrorException erwartet: Null-Pointer als Projektinhalt");
+			}
+
+			/// <summary>
 			/// Konstruktor von ProjectIdModule wird mit einem Stream, welcher das Modul ProjectId enthält, aufegrufen,
 			/// daraufhin wird der Projekt-Id und die Binär-Daten aus dem Stream zurückgewonnen.
 			/// </summary>
